The board editor's Magic Wand only works with a full selection. Releasing the mouse with fewer than the maximum number of tiles does nothing: the tiles stay tinted red until the next press resets them. While dragging, the panel also gives no hint of how many tiles are already held.

This makes it awkward to clear a short run of tiles, or a spot near the board edge where eight tiles are hard to reach. We want an opt-in choice in the booster panel that lets a shorter wand selection be cleared on release. The panel should also show the current wand count against the maximum.

Right now the release branch in Update starts ClearChipByWand only when objectSelected.Count == MAX_WAND, m_selected is set and edit_MagicWand is on. Any shorter selection just ends the drag. The tiles stay red, and because every press calls ClearObjectSeleced, that selection can never be extended later. For a full wand this is fine. For an editor, though, it means the only way to wipe three tiles with the wand is to drag over eight.

The coroutine has the same assumption built in. It copies the selected objects into the wand list and then loops for i < MAX_WAND. That indexing is safe only because of the release check. If I relax the check without touching the loop, a five-tile selection would index past the end of the list. So the loop has to run over wand.Count. For a full selection that is still exactly MAX_WAND, so the full-wand path behaves as before.

I want the shorter clear to be opt-in rather than the new default. The wand's defining rule, stated in the MAX_WAND comment, is that a selection must hold exactly that many tiles. Someone using the editor to test real wand behaviour should keep that rule. So I add a public bool, hidden in the inspector like the other edit_ flags, that defaults to false. It sits next to MAX_WAND because it qualifies that constant.

I considered making it another exclusive tool toggle in the booster rows. That would break the pattern where each tool reads as ticked only while all the others are off, and it is not a tool anyway. It is a modifier of the wand. So I draw it only while edit_MagicWand is on, in its own horizontal group after the two tool rows in InspectorGUIBooster. It is a plain toggle that keeps its own value. Next to it goes a label with the current objectSelected.Count and MAX_WAND. The count is useful in either mode, and in strict mode it shows how far the drag still has to go.

The new release condition is a full selection, or a partial selection when the option is on and the count is above zero. The zero guard matters. A wand press that hits nothing returns before m_selected is set, but a press on a collider without Chip or Slot sets m_selected and adds nothing. Starting the coroutine with an empty list would be a pointless no-op with a log line. The m_selected and edit_MagicWand parts stay as they are, so only a selection begun with a wand press is ever cleared. Adding still stops at MAX_WAND, because the press and drag branches compare against the constant and I leave them alone.

Here are two examples. Say the option is on and a drag touches five tiles. Today the release does nothing and the five stay red. With the change, the coroutine takes those five in drag order and crushes them 0.1 s apart, about half a second in total. With the option off, the same five tiles behave exactly as today. An eight-tile drag clears all eight in either mode, over the same roughly 0.8 s.

Several comments become wrong and need mending. These are the MAX_WAND summary, the release-branch comment about releasing with 7 tiles, and the coroutine's summary that speaks of "the eight" and its loop comment. The Enemy branch of OnGUI resets the booster tools. I leave the new option out of that reset because it is a preference, not a selected tool. Switching back to Booster later then keeps the user's choice.

A test should check that the option defaults to false and that a partial release then leaves objectSelected intact. With the option on, a partial release of n tiles should empty the collections at once, restore each tile's tint to white and call DeleteChipChangeEffect n times. A release with zero tiles should start nothing.

@@ -21,10 +21,16 @@
     /// </summary>
     static public int Editor = 0;
     /// <summary>
-    /// Exact number of tiles a wand selection must hold: adding stops at this count, and release
-    /// clears only when the count equals it.
+    /// Most tiles a wand selection may hold: adding stops at this count. Release clears when the
+    /// count equals it, or at any non-zero count while edit_PartialWand is on.
     /// </summary>
     public const int MAX_WAND = 8;
+    /// <summary>
+    /// Lets a wand selection shorter than MAX_WAND be cleared on release. Off by default, so the
+    /// wand keeps its full-selection rule unless chosen in the booster panel.
+    /// </summary>
+    [HideInInspector]
+    public bool edit_PartialWand = false;
 
     /// <summary>
     /// Last raycast result, overwritten on every press and drag frame.
@@ -271,9 +277,12 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // The clear runs only for a full wand selection. Releasing with 7 tiles just ends the
-            // drag, and those tiles stay red until the next press resets them.
-            if (objectSelected.Count == MAX_WAND && m_selected && edit_MagicWand)
+            // The clear runs for a full wand selection. Unless partial wands are allowed, releasing
+            // with 7 tiles just ends the drag, and those tiles stay red until the next press resets
+            // them. An empty selection is never cleared.
+            bool wandReady = objectSelected.Count == MAX_WAND
+                || (edit_PartialWand && objectSelected.Count > 0);
+            if (wandReady && m_selected && edit_MagicWand)
             {
                 StartCoroutine(ClearChipByWand());
                 Debug.LogWarning(objectSelected.Count);
@@ -391,6 +400,17 @@
                                                   , "Hour glass");
         }
         GUILayout.EndHorizontal();
+        if (edit_MagicWand)
+        {
+            // Wand options: the partial toggle keeps its own value, and the label shows how many
+            // tiles the current selection holds.
+            GUILayout.BeginHorizontal(GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 16));
+            {
+                edit_PartialWand = GUILayout.Toggle(edit_PartialWand, "Partial Wand");
+                GUILayout.Label("Wand " + objectSelected.Count + " / " + MAX_WAND);
+            }
+            GUILayout.EndHorizontal();
+        }
 
     }
 
@@ -494,8 +514,9 @@
     }
 
     /// <summary>
-    /// Tiles are cleared one by one, 0.1 s apart, so eight tiles take about 0.8 s. The eight leave
-    /// the selection first, so a press during the clear starts a new one and these are still crushed.
+    /// Tiles are cleared one by one, 0.1 s apart, so eight tiles take about 0.8 s. The selected
+    /// tiles leave the selection first, so a press during the clear starts a new one and these are
+    /// still crushed.
     /// </summary>
     private IEnumerator ClearChipByWand()
     {
@@ -504,9 +525,9 @@
         List<GameObject> wand = objectNames.Select(name => objectSelected[name]).ToList();
         objectSelected.Clear();
         objectNames.Clear();
-        // Indexes exactly MAX_WAND entries; Update starts this coroutine only when the selection
-        // holds that many.
-        for (int i = 0; i < MAX_WAND; i++)
+        // Walks every tile taken from the selection: MAX_WAND of them for a full wand, fewer when a
+        // partial wand is released.
+        for (int i = 0; i < wand.Count; i++)
         {
             DeleteChipChangeEffect(wand[i]);
             yield return new WaitForSeconds(0.1f);
